The gun has a reserve cap, AmmoPackMax, but nothing ever uses it, and there is no way to top up the reserve during play. Pickups need a way to add reserve rounds without going over the cap, and the rocket HUD count should stay correct when they do.

Right now AmmoPack can only go down. Reload draws from it when InfinityAmmo is off, and AmmoPackMax is declared next to it but never read. A level that wants to hand the player more rockets or rounds has to write AmmoPack directly. That skips the cap and leaves the rocket counter stale, because the rocket value only reaches the HUD through update_rocket_value, as OnEnable does with gui_script. As I understand the reload state, a gun with an empty reserve just waits there until AmmoPack becomes positive. That still has to be checked, but it means a proper way to refill the reserve is also what lets a stranded gun recover.

I'll add one public method next to Reload that takes a round count. It adds as much as fits under AmmoPackMax, refreshes the rocket value through gui_script the same way OnEnable does, and returns how many rounds were actually taken. The return value lets a pickup decide whether to consume itself. I don't want to clamp inside Update or change the reload arithmetic. The reload path is already correct, and the only thing missing is a safe entry point. I'll also document AmmoPackMax so its purpose is clear at the declaration.

Edge cases. A zero or negative amount returns 0 and changes nothing. If AmmoPack is already at or above AmmoPackMax, for example because an inspector value sits above the cap, the headroom is zero or negative, so the method returns 0 and leaves AmmoPack unchanged rather than lowering it. The method doesn't touch gunState, AmmoIn or Clip, so a shot or bolt in progress isn't disturbed. If gui_script is still null because Start hasn't run, the HUD message is skipped. Start, which probably sends the rocket value itself, will then catch up.

For example, take a rocket launcher with AmmoPack 0 and AmmoPackMax 90. AddAmmoPack(2) returns 2 and leaves AmmoPack at 2, where today nothing can raise it. With AmmoPack 88, AddAmmoPack(5) returns 2 and AmmoPack becomes 90. A test should pin down the cap, the zero and negative amounts, and that an emptied rocket launcher reloads once the reserve is topped up.

@@ -49,6 +49,9 @@
 	/// Reserve drawn on by reload when InfinityAmmo is off.
 	/// </summary>
 	public int AmmoPack=90;
+	/// <summary>
+	/// Cap that AddAmmoPack fills AmmoPack up to.
+	/// </summary>
 	public int AmmoPackMax=90;
 
 	public GameObject Bullets;
@@ -679,6 +682,22 @@
 		if(gunState==0)
 			gunState=3;	//Set Reload State
 	}
+
+	/// <summary>
+	/// Adds picked-up rounds to the reserve without going over AmmoPackMax and returns how many
+	/// were taken. A gun waiting to reload for lack of reserve can reload once this adds some.
+	/// </summary>
+	public int AddAmmoPack(int amount)
+	{
+		if(amount<=0){return 0;}
+		int taken=Mathf.Min(amount,AmmoPackMax-AmmoPack);
+		if(taken<=0){return 0;}
+		AmmoPack+=taken;
+		if(is_rocket_launcher && gui_script!=null){
+			gui_script.SendMessage("update_rocket_value",AmmoPack);
+		}
+		return taken;
+	}
 	
 	public void Zoom()
 	{
